The music page builds its track list from def/mediadef, and one imperfect line in that table breaks the whole page. A blank line (a trailing newline is enough), a line with fewer than six fields, or a line whose id field is not an integer throws partway through Create. The controls are left half-wired and no starting element is set. If the table has no usable lines at all, Create also fails at the end. Unusable lines should be skipped and the remaining tracks listed without gaps, in order and numbered from 1. An empty list should still give a usable page.

Create reads def/mediadef with Script.LoadTextAndSplit and walks every line. Each line goes through Script.SplitCSV, then int.Parse(def[1]), then fields 2 to 5 are read. The comment above the loop already says what happens when a line does not fit: fewer than six fields gives an index error, and a non-integer in field 1 makes int.Parse throw. Nothing catches either one. The exception escapes Create while the list is half built.

A half-built page is worse than a short list. The transport controls were wired before the loop, but the loop stops early. The scroll bounds are never set, the up/down links between rows are never made, UpdateElementAlpha never runs and firstElement is never assigned. Update keeps pulsing the controls each frame, so the page looks alive even though the cursor has nowhere sensible to start.

The commonest trigger is probably a trailing newline at the end of the text asset. If LoadTextAndSplit splits on line breaks and keeps the empty last entry, which I expect, then SplitCSV gets an empty string. That gives too few fields, and def[1] throws. A stray half-written line while someone edits the table does the same. Neither should cost the player the page.

The fix is to treat such a line as "not a track" and move on. Blank or whitespace-only lines are dropped before splitting. A split result that is null or shorter than six fields is dropped. Field 1 is checked with int.TryParse instead of int.Parse, and the line is dropped if it does not parse. The check is on field 1 only because that is what the code already treats as the numeric id. I am not adding validation for the other fields. They are taken as strings today and stay that way.

Skipping lines creates a second problem. The row's y (-50 * i) and its label (i + 1) both come from the line index i. If I skipped lines and kept i, every skipped line would leave a 50-unit hole and a missing label number. The scroll bound would also be wrong: it assumes musicElements.Count rows packed 50 apart. So I keep a separate counter, row, that advances only when a track is actually added. It drives both y and the label, and rows stay packed from 0 downward.

The increment goes right after musicElements.Add, at the end of the loop body. Every earlier exit is a continue before anything is created, so row equals the number of tracks created so far. Because of that, musicElements.Count after the loop still matches the row layout. The scroll bound formula 50 * (Count - 11) and its comment stay correct as they are.

musicPlayer.AddMusicData is called only for accepted lines, which keeps the player's playlist in step with the visible rows. If the player received entries with no row, OnPlay would find no row to focus or select when one of them started playing. PlayNext and PlayBefore would then move through tracks the user cannot see. Skipping before AddMusicData avoids that.

For the empty case, the end of Create does firstElement = contents[0], and its comment admits this throws when the definition list is empty. Now "empty" also covers a table made only of skipped lines, so it matters more. When there are no rows, the cursor should start on the play button. It is the natural centre of the controls and is always created. Everything else already copes with zero rows. The link loop does nothing, UpdateElementAlpha walks nothing, the scroll bound is set to 0 by the existing else branch, and the repeat button keeps no right link, as it does today until something fills it. I am replacing the false comment with one that describes the fallback.

I considered wrapping the whole loop body in a try/catch. That would also catch failures inside ContentElementMusic or AddMusicData, which are real faults and should stay visible, and a catch placed after AddMusicData would leave the player and the list out of step. Explicit checks on the inputs the loop reads are narrower and say exactly which lines are ignored. I am also not adding logging. The request is about the page surviving, and this file logs nothing elsewhere.

Two comments go stale and need fixing. The container comment says rows sit at y = -50 * i; it now says row, and that row counts only accepted lines. The label comment now says labels follow list position, not line number. The OnSelect comment's worked example (row 12 at y = -600) describes position, not line number, so it stays true.

Example one: the table has two good lines followed by an empty line from a trailing newline. Today lines 0 and 1 become rows at y 0 and -50, then line 2 reaches def[1] on a too-short split and throws. There are no up/down links, no scroll bounds and no firstElement. With the change, line 2 is skipped and the loop ends with row = 2. Rows are labelled 1 and 2 and linked to each other, the bounds are 0 because 2 is not more than 11, and the cursor starts on the first row.

Example two: the lines are good, then "x,abc,m,n,t,c", then good. Today int.Parse("abc") throws at line 1. With the change, line 1 is skipped and the third line becomes row 1, at y = -50 with label 2, not y = -100 with label 3. A table with only that bad line gives no rows and starts the cursor on the play button. A test should pin down four things: the trailing-blank-line case produces exactly the good rows, skipped lines leave no gaps in y or numbering, the player receives only accepted tracks, and an all-bad table still finishes Create with firstElement set to the play button's element.

@@ -243,34 +243,51 @@
         list.name = "MusicList";
         list.transform.SetParent(transform);
         list.transform.localScale = Vector3.one;
-        // Rows are placed at y = -50 * i inside this container, so row 0 sits at the container's
-        // origin and row 10 sits 500 units below it.
+        // Rows are placed at y = -50 * row inside this container, where row counts only the
+        // definition lines that become tracks, so row 0 sits at the container's origin and row 10
+        // sits 500 units below it whatever lines were skipped before them.
         list.transform.localPosition = new Vector3(213.33333333f, 250);
         
         scroll.Add(list);
 
-        // Each line of def/mediadef is split as CSV and fields 1 to 5 are read, so a line with
-        // fewer than six fields throws an index error. int.Parse throws if field 1 is not an
-        // integer.
+        // Each line of def/mediadef is split as CSV and fields 1 to 5 are read. Blank lines, lines
+        // with fewer than six fields and lines whose field 1 is not an integer are skipped instead
+        // of aborting Create, so a trailing newline or a stray line in the table does not leave
+        // the page half built. Skipped lines are not given to the player and leave no gap in the
+        // list.
         string[] mediadef = Script.LoadTextAndSplit("def/mediadef");
+        int row = 0;
         for (int i = 0; i < mediadef.Length; i++)
         {
+            if (string.IsNullOrEmpty(mediadef[i]) || mediadef[i].Trim().Length == 0)
+            {
+                continue;
+            }
             string[] def = Script.SplitCSV(mediadef[i]);
-            int id = int.Parse(def[1]);
+            if (def == null || def.Length < 6)
+            {
+                continue;
+            }
+            int id;
+            if (!int.TryParse(def[1], out id))
+            {
+                continue;
+            }
             string movieName = def[2];
             string musicName = def[3];
             string musicTitle = def[4];
             string comment = def[5];
             
             float x = 0;
-            float y = -50 * i;
+            float y = -50 * row;
 
             MusicData musicData = new MusicData(musicTitle, musicName);
             musicPlayer.AddMusicData(musicData);
             
-            // Row labels are numbered from 1. The row is created at 0,0, then reparented into the
-            // list and moved to its slot while keeping its own z.
-            MenuContentElementMusic element = ContentElementMusic(0, 0, priority, i + 1, musicTitle);
+            // Row labels are numbered from 1 by list position, not by definition line. The row is
+            // created at 0,0, then reparented into the list and moved to its slot while keeping its
+            // own z.
+            MenuContentElementMusic element = ContentElementMusic(0, 0, priority, row + 1, musicTitle);
             element.transform.SetParent(list.transform);
             element.transform.localPosition = new Vector3(x, y, element.transform.localPosition.z);
 
@@ -313,6 +330,7 @@
             };
 
             musicElements.Add(musicData, element);
+            row++;
         }
 
         // Rows at 0 to -500, 50 apart, make 11 visible rows. Each extra track extends the scroll
@@ -369,8 +387,16 @@
         // moves.
         UpdateElementAlpha();
 
-        // Create needs at least one track: with an empty definition list, contents[0] throws.
-        firstElement = contents[0];
+        // With no usable track lines the list is empty, so the cursor starts on the play button
+        // instead; otherwise it starts on the first row.
+        if (contents.Count > 0)
+        {
+            firstElement = contents[0];
+        }
+        else
+        {
+            firstElement = elementPlayButton;
+        }
         
     }
 
